The result bar behind the pattern threshold slider is only repainted when new cell values arrive. While the user drags the slider, the bar colour and tooltip still describe the old threshold. After a resize the bar keeps its old geometry. When the cells no longer resolve, the last bar and score stay on screen.

The bar and tooltip should follow the slider, the bar should fit the track bar at any size, and both should reset when there is no result. The bar should also stay within the track for scores above the maximum, and appear for ranges ending at 0.

The result bar is a bitmap that UpdateValueIndicator paints and assigns to the track bar element as its BackgroundImage. It depends on the score, the invert setting, the pass state, the slider value, the slider range and the size of the track bar. In UpdateValue it is painted at the point where the threshold, result and pass cells have just been read. The other inputs can change at other times, and nothing repaints the bar then.

The slider is the most visible case. mTrbValue_ValueChanged does one thing, which is to call DelayedUpdateInSight. The colour comes from comparing mScore with the slider value, so a drag across the score should turn the bar from pass to fail at once. Today that has to wait for a later UpdateValue. The tooltip has the same delay, because SetToolTip is called at the end of UpdateValue with the value of that moment.

Take a range of 0 to 100, a score of 73.456, no inversion and a slider at 50. The bar is drawn with PassBrush, which is right. If the user drags to 80, the present handler leaves PassBrush on screen and the tooltip still gives a threshold of 50. With the new handler, the comparison 73.456 < 80 is made during the drag, the bar turns to FailBrush and the tooltip gives 80. That is the feedback a user needs when choosing a threshold against a measured score.

Resizing is the second case. The bitmap is created with the Width and Height of the track bar at paint time. At width 210 with an inset of 5 and a range of 0 to 100, a score of 40 gives 80 pixels. If the track bar grows to 410, the correct length is (410 - 10) / 100 * 40, which is 160 pixels, but the element still holds the bitmap made for 210. Repainting after the resize gives the 160 pixels.

I cannot simply paint inside SizeChanged, because the height comes from element.BodyElement, and Telerik probably lays that element out only after the control has its new size. I therefore queue the repaint with BeginInvoke, so it runs once the current layout work is finished. The same handler serves HandleCreated. This covers values that arrive before layout, when the body height is 0 and the method draws nothing. BeginInvoke needs a window handle, so the handler does nothing until one exists, and HandleCreated then catches up.

To repaint at any time, the method must not depend on an argument that only UpdateValue can supply. The isPassing parameter therefore becomes a field, mPassing, next to mScore and mInvert. I considered calling UpdateValue from the new handlers instead, but it assigns the threshold cell's value to the slider. Calling it during a drag would pull the slider back to the old threshold, so painting has to be separate from reading the cells.

The third case is missing cells. That branch resets the range and the value to their defaults, but it touches neither mScore nor the image, so a bar from an earlier result can sit behind a slider at 0 and the tooltip repeats the old score. A score of 0 alone cannot express this state, because 0 already means a full-length bar coloured by the pass cell. I add mHasResult for it. When it is false, the background image is removed, and because mScore is reset as well, the tooltip shows a result of 0.00.

An out-of-range threshold is a different situation, and I leave it alone. The repaint in UpdateValue stays beside the assignments of mInvert and mPassing, inside the branch that accepts the threshold. I do not move it after the using block, since that would repaint for a threshold the control has rejected. mHasResult is set to true in the same place, so a rejected threshold does not alter it either.

The geometry has two flaws that I fix while moving it into its own method. A score above the maximum is not limited: with width 210 and a range of 0 to 100, a score of 120 gives 240 pixels starting at x = 5, so the colour runs through the right inset to the edge of the bitmap. Limiting the score to the range gives 200 pixels, which ends at 205. A score below the minimum already gives a negative width and draws nothing, and the limited score gives a width of 0, which draws nothing as well.

The other flaw is the test for a maximum of 0. It is there to avoid a useless division, but it asks the wrong question. A range of -100 to 0 is valid and is left blank today, while a range of 50 to 50 passes the test and divides by zero. Comparing the maximum with the minimum handles both: the first range gets a bar, and the second leaves the bitmap blank. A range of 0 to 0 remains blank.

Repainting on resize also brings a new risk. The Bitmap constructor throws for a width or height of 0, and a splitter or a collapsed panel can easily produce such a size. The guard on the body height therefore also has to check the width and height of the track bar. In that state the previous image is kept, as it already is before layout, and the next size change paints a proper one.

The slider can probably stop between whole numbers during a drag, while the threshold cell supplies integers. I round the slider value with Convert.ToInt32 for both the colour and the tooltip, so the preview describes a threshold the cell can hold. I expect the write to the sensor to round in the same way, which still has to be checked. For a value that has just come from the cell, rounding changes nothing. The comparison itself is unchanged: a score equal to the threshold counts as reaching it, and mInvert swaps the two brushes.

Repaints are now more frequent, so the order in which images are replaced matters more. At present the old bitmap is disposed while the element still refers to it, and only then is the new one assigned. I assign first and dispose afterwards, in one small method that also accepts null for the cleared state. The public members stay as they are. The pattern control that hosts this slider creates it without arguments and sets UseInvertCell to false, and both still work, with a score below the threshold shown as a fail.

Tests should pin down the colour on both sides of the score and exactly at it, with and without inversion, after moving only the slider. They should check that a score of 40 gives 80 pixels at width 210 and 160 at width 410, that a score of 120 stops at 200, and that a range of -100 to 0 draws a bar. They should also take a valid result, make one of the cells unresolvable, and expect no background image and a result of 0.00. Finally, shrinking the track bar to zero width must not throw.

@@ -53,9 +53,25 @@
         /// </summary>
         private bool mSuppressUpdates;
 
+        /// <summary>
+        ///     Keeps track of the last score; 0 stands for no score or a cell error.
+        /// </summary>
         private float mScore;
 
+        /// <summary>
+        ///     Keeps track whether a score below the threshold passes.
+        /// </summary>
         private bool mInvert;
+
+        /// <summary>
+        ///     Keeps track of the last state of the pass cell.
+        /// </summary>
+        private bool mPassing;
+
+        /// <summary>
+        ///     Keeps track whether there is a result for the indicator to show.
+        /// </summary>
+        private bool mHasResult;
 
         SolmetorCellLocation mInvertCellLocation = SolmetorCellLocation.Invalid;
 
@@ -75,6 +91,9 @@
             this.RootTrackBar.TrackBarElement.ThumbSize = new Size(10, 30);
             this.RootTrackBar.TickStyle = Telerik.WinControls.Enumerations.TickStyles.TopLeft | Telerik.WinControls.Enumerations.TickStyles.BottomRight;
             this.RootTrackBar.TickFormatting += new Telerik.WinControls.UI.TickFormattingEventHandler(RootTrackBar_TickFormatting);
+            // The indicator is a bitmap of the track bar's size, so it is redrawn with the layout.
+            this.RootTrackBar.SizeChanged += new System.EventHandler(this.RootTrackBar_LayoutChanged);
+            this.RootTrackBar.HandleCreated += new System.EventHandler(this.RootTrackBar_LayoutChanged);
             mTrbValue.AddToParent(this);
         }
 
@@ -85,8 +104,40 @@
         /// <param name="e">The event arguments.</param>
         private void mTrbValue_ValueChanged(object sender, EventArgs e)
         {
+            // Show the effect of the new threshold at once, without waiting for the sensor.
+            UpdateValueIndicator();
+            UpdateToolTip();
             DelayedUpdateInSight();
         }
+
+        /// <summary>
+        /// Handles the SizeChanged and HandleCreated events of the RootTrackBar control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void RootTrackBar_LayoutChanged(object sender, EventArgs e)
+        {
+            // The body element may be laid out only after these events, so the redraw is queued
+            // behind the current layout work.
+            if (this.RootTrackBar.IsHandleCreated)
+            {
+                this.RootTrackBar.BeginInvoke(new MethodInvoker(UpdateValueIndicator));
+            }
+        }
+
+        /// <summary>
+        /// Updates the tooltip with the current threshold and the last score.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            // The threshold is an integer cell, so a slider value between two integers is rounded.
+            int threshold = Convert.ToInt32(mTrbValue.Value);
+
+            // The score shows two decimals: 73.456 becomes "73.46", with the current culture's
+            // separators.
+            mTrbValue.SetToolTip(string.Format(FrameworkStrings.Threshold, threshold), string.Format(FrameworkStrings.Result, mScore.ToString("n2")));
+        }
+
         /// <summary>
         /// Handles the TickFormatting event of the RootTrackBar control.
         /// </summary>
@@ -234,7 +285,7 @@
             using (mTrbValue.SuspendNotifications())
             {
                 // The threshold, result and pass cells, plus the invert cell when used, must all
-                // resolve. Otherwise the slider shows 0..255 at 0.
+                // resolve. Otherwise the slider shows 0..255 at 0, without a result bar.
                 if (thresholdCell != null && resultValueCell != null && toolPassCell != null &&
                 (!this.UseInvertCell || invertCell != null))
                 {
@@ -262,7 +313,9 @@
 
                             mInvert = this.UseInvertCell ? invertCell.Checked : false;
                             // A pass cell value above 0 counts as passing.
-                            UpdateValueIndicator(toolPassCell.Value > 0);
+                            mPassing = toolPassCell.Value > 0;
+                            mHasResult = true;
+                            UpdateValueIndicator();
                         }
 
                         mLastValue = thresholdCell.Value;
@@ -273,12 +326,17 @@
                     mTrbValue.Minimum = defaultMinimum;
                     mTrbValue.Maximum = defaultMaximum;
                     mTrbValue.Value = defaultValue;
+
+                    // Forget the last result, so that no stale bar or score stays visible.
+                    mScore = 0;
+                    mInvert = false;
+                    mPassing = false;
+                    mHasResult = false;
+                    UpdateValueIndicator();
                     mSuppressUpdates = false;
                 }
             }
-            // The score shows two decimals: 73.456 becomes "73.46", with the current culture's
-            // separators.
-            mTrbValue.SetToolTip(string.Format(FrameworkStrings.Threshold, mTrbValue.Value), string.Format(FrameworkStrings.Result, mScore.ToString("n2")));
+            UpdateToolTip();
         }
 
         /// <summary>
@@ -325,66 +383,106 @@
 
 
         /// <summary>
-        /// Updates the results state indicator
-        /// </summary>
-        private void UpdateValueIndicator(bool isPassing)
+        /// Updates the results state indicator from the last result and the current slider value
+        /// </summary>
+        private void UpdateValueIndicator()
         {
             Telerik.WinControls.UI.RadTrackBarElement element = this.RootTrackBar.TrackBarElement;
 
+            if (!mHasResult)
+            {
+                SetIndicatorImage(element, null);
+                return;
+            }
+
             int bodyHeight = element.BodyElement.Size.Height;
 
-            // Before layout the body height is 0, so nothing is drawn and the previous image is
-            // kept.
-            if (bodyHeight > 0)
+            // Before layout the body height is 0, and a collapsed track bar has no area for a
+            // bitmap. In both cases nothing is drawn and the previous image is kept.
+            if (bodyHeight > 0 && this.RootTrackBar.Width > 0 && this.RootTrackBar.Height > 0)
             {
                 Bitmap image = new Bitmap(this.RootTrackBar.Width, this.RootTrackBar.Height);
 
-                // With Maximum 0 the new bitmap is left blank.
-                if (!this.RootTrackBar.Maximum.Equals(0))
+                Rectangle bounds = GetIndicatorBounds(bodyHeight);
+                       
+                // Without a bar to draw, the new bitmap is left blank.
+                if (bounds.Width > 0 && bounds.Height > 0)
                 {
                     using (Graphics g = Graphics.FromImage(image))
                     {
-                        // Half the thumb width is the inset on each side: a thumb 10 wide gives 5.
-                        int thumbSize = this.RootTrackBar.ThumbSize.Width / 2;
-                        // Pixels per unit of range. Width 210 with inset 5 over range 0..100 gives
-                        // (210 - 10) / 100 = 2, so a score of 40 draws 80 pixels.
-                        float ratio = (this.RootTrackBar.Width - (2 * (thumbSize))) / (this.RootTrackBar.Maximum - this.RootTrackBar.Minimum);
-                        int x1 = (int)(ratio * (mScore - this.RootTrackBar.Minimum));
-                        // The target bar adjusts the value after the acquisition by one.
-                        // So creating a momentary excess variation between the bars.
-                        float trackBarValue = (float)this.RootTrackBar.Value;
-                        Brush brush;
-                        // A score of 0, whether no result or a cell error, draws the full range,
-                        // colored by the pass cell instead of by comparison.
-                        if (mScore.Equals(0))
-                        {
-                            brush = isPassing == true ? LiteUIConstants.PassBrush : LiteUIConstants.FailBrush;
-                            x1 = (int)(ratio * (this.RootTrackBar.Maximum - this.RootTrackBar.Minimum));
-                        }
-                        else if (mScore < trackBarValue)
-                        {
-                            // Below the threshold is a fail unless inverted. A score equal to the
-                            // threshold falls to the next branch.
-                            brush = mInvert == true ? LiteUIConstants.PassBrush : LiteUIConstants.FailBrush;
-                        }
-                        else
-                        {
-                            brush = mInvert == true ? LiteUIConstants.FailBrush : LiteUIConstants.PassBrush;
-                        }
-                       
-                        // The bar is inset by half the thumb width. With body height 20 and inset
-                        // 5 it is 10 pixels tall.
-                        g.FillRectangle(brush, thumbSize, thumbSize, x1, bodyHeight - (2 * (thumbSize)));
+                        g.FillRectangle(GetIndicatorBrush(), bounds);
                     }
                 }
 
-                // Every update allocates a new bitmap, so the one it replaces is disposed here.
-                if (element.BackgroundImage != null)
-                {
-                    element.BackgroundImage.Dispose();
-                }
-
-                element.BackgroundImage = image;
+                SetIndicatorImage(element, image);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of the result bar within the track bar.
+        /// </summary>
+        /// <param name="bodyHeight">The height of the track bar body.</param>
+        /// <returns>The bounds, or an empty rectangle if the range or the track is empty</returns>
+        private Rectangle GetIndicatorBounds(int bodyHeight)
+        {
+            // Half the thumb width is the inset on each side: a thumb 10 wide gives 5.
+            int inset = this.RootTrackBar.ThumbSize.Width / 2;
+            int trackWidth = this.RootTrackBar.Width - (2 * inset);
+            float minimum = this.RootTrackBar.Minimum;
+            float maximum = this.RootTrackBar.Maximum;
+
+            if (maximum <= minimum || trackWidth <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // A score of 0, whether no result or a cell error, draws the full range. Any other
+            // score is limited to the range, so the bar never leaves the track.
+            float barEnd = mScore.Equals(0) ? maximum : Math.Max(minimum, Math.Min(maximum, mScore));
+
+            // Pixels per unit of range. Width 210 with inset 5 over range 0..100 gives
+            // (210 - 10) / 100 = 2, so a score of 40 draws 80 pixels.
+            float ratio = trackWidth / (maximum - minimum);
+
+            // With body height 20 and inset 5 the bar is 10 pixels tall.
+            return new Rectangle(inset, inset, (int)(ratio * (barEnd - minimum)), bodyHeight - (2 * inset));
+        }
+
+        /// <summary>
+        /// Gets the brush of the result bar for the current slider value.
+        /// </summary>
+        /// <returns>The pass or the fail brush</returns>
+        private Brush GetIndicatorBrush()
+        {
+            // A score of 0 is colored by the pass cell instead of by comparison.
+            if (mScore.Equals(0))
+            {
+                return mPassing ? LiteUIConstants.PassBrush : LiteUIConstants.FailBrush;
+            }
+
+            // The target bar adjusts the value after the acquisition by one.
+            // So creating a momentary excess variation between the bars.
+            int threshold = Convert.ToInt32(this.RootTrackBar.Value);
+
+            // Below the threshold is a fail unless inverted. A score equal to the threshold
+            // counts as reaching it.
+            bool isBelow = mScore < threshold;
+            return isBelow == mInvert ? LiteUIConstants.PassBrush : LiteUIConstants.FailBrush;
+        }
+
+        /// <summary>
+        /// Replaces the indicator image and disposes the previous one.
+        /// </summary>
+        /// <param name="element">The track bar element that shows the image.</param>
+        /// <param name="image">The new image, or null to show none.</param>
+        private static void SetIndicatorImage(Telerik.WinControls.UI.RadTrackBarElement element, Image image)
+        {
+            Image previous = element.BackgroundImage;
+            element.BackgroundImage = image;
+
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
